A worker row can only be emptied one field at a time. Anyone who wants to wipe a worker's entry has to tap up to five separate clear buttons: time from, time to, standard, overtime and double time. Add a single action that clears all of a worker's recorded values at once. Each value it actually clears must reach listeners exactly as if it had been cleared on its own.

Today the view model exposes five commands: ClearTimeFrom, ClearTimeTo, ClearStandardTime, ClearOvertime and ClearDoubleTime. Each is backed by a private handler that resets one value and then calls _messagingHelper.SendMessage with a field-specific message type, using this instance as both sender and payload. Nothing covers the common case of throwing away everything entered for a worker. The view has to offer five buttons, or bind something that fires five commands in sequence.

I'll add one more command next to the existing ones, assign it in the constructor the same way with new Command(...), and back it with a handler at the end of the class. I don't want to invent a new "everything cleared" message type. The listeners already know how to apply each individual clear to the worker-hours record, and a new message would need new listener code and a new MessagesTypes member defined elsewhere. So the handler reuses the existing per-field handlers. That way each field keeps its own reset-then-send ordering, and the OverTime and DoubleTime setters still raise the IsVisibleOvertime and IsVisibleDoubleTime notices. The handler only calls a per-field handler when that value is actually set: TimeFrom or TimeTo not null, and StandardTime, OverTime or DoubleTime not zero. This avoids sending clear messages for fields that are already empty, which would make listeners do pointless writes.

Example: a worker has TimeFrom 07:00, TimeTo null, StandardTime 8, OverTime 1.5 and DoubleTime 0. Today, clearing this row takes three separate commands. With the new command, TimeFrom becomes null, StandardTime and OverTime become 0, and exactly three messages go out in this order: TimeRecordingTimeFromCleared, TimeRecordingStandardTimeCleared, TimeRecordingOverTimeCleared. IsVisibleOvertime turns false. For a worker with nothing recorded, the command changes nothing and sends nothing.

There is one subtlety. Because each field is cleared just before its own message, a listener that inspects the whole payload while handling TimeRecordingTimeFromCleared still sees the later fields set. I think that is acceptable, because each listener is probably interested only in the field its message names. Clearing everything first and then sending would change what each message's payload looks like compared with a single clear. Setting OverTime and DoubleTime to 0 passes the two-decimal check in their setters, since 0 × 100 % 1 is 0, so those resets always take effect. The `!= 0` test also catches a negative StandardTime.

A test should pin down three things: for a partially filled worker, only the non-empty fields produce messages, in field order; all five values end up null or zero afterwards; and a fully empty worker produces no messages at all.

@@ -28,6 +28,8 @@
 
         public ICommand? ClearDoubleTime { get; set; }
 
+        public ICommand? ClearAllTimes { get; set; }
+
         private decimal _standardTime;
         private decimal _overTime;
         private decimal _doubleTime;
@@ -42,6 +44,7 @@
             ClearStandardTime = new Command(OnClearStandardTime);
             ClearOvertime = new Command(OnClearOvertime);
             ClearDoubleTime = new Command(OnClearDoubleTime);
+            ClearAllTimes = new Command(OnClearAllTimes);
             IsValid = true;
         }
 
@@ -169,5 +172,37 @@
             _messagingHelper.SendMessage<WorkerReadOnlyViewModel, WorkerReadOnlyViewModel>(this, MessagesTypes
                 .TimeRecordingStandardTimeCleared, this);
         }
+
+        /// <summary>
+        /// Clears every value that is still set by reusing the single clear handlers, so each cleared
+        /// field sends its usual message in field order. Fields already null or zero send nothing.
+        /// </summary>
+        private void OnClearAllTimes( object obj )
+        {
+            if ( TimeFrom != null )
+            {
+                OnClearTimeFrom( obj );
+            }
+
+            if ( TimeTo != null )
+            {
+                OnClearTimeTo( obj );
+            }
+
+            if ( StandardTime != 0 )
+            {
+                OnClearStandardTime( obj );
+            }
+
+            if ( OverTime != 0 )
+            {
+                OnClearOvertime( obj );
+            }
+
+            if ( DoubleTime != 0 )
+            {
+                OnClearDoubleTime( obj );
+            }
+        }
     }
 }
